The same-player listing panel moves through tiers only one at a time. From enchant 10 upward every break value is its own tier, so going from enchant 13 break 3 down to enchant 9 takes thirteen presses, and each one reports a tier the player does not want to see.

Let the player also move a whole enchant level up or down, landing on break 0 of that level. These extra arrows must be optional, so a panel without them behaves as today. They should be off when there is no further level that way, and a press then should do nothing.

The panel keeps its position in curTap, a tab index from 1 to 22. Tabs 1 to 9 are the enchant level itself, while tabs 10 to 22 spread enchant 10 to 13 over their break values. The only movement offered is OnClickUp and OnClickDown, which pass curTap + 1 and curTap - 1 to SetChangeTap. That suits the low tabs, where one press is one enchant level. Above them a press is often only a change of break value.

The comment on the decoding gives the starts of the upper levels: tabs 10, 12, 15 and 19 are break 0. So enchant 10 takes two tabs, 11 takes three, and 12 and 13 take four each. A player at tab 22 who wants enchant 9 has to press Down thirteen times. According to the class comment, SetChangeTap reports through onClickChange on each arrow press and the owner then filters and calls Apply, so each intermediate tier is probably a full refresh of a list nobody wants to read.

I want a second pair of arrows that moves by enchant level. The question is where to land inside the target level. Keeping the current break value looks attractive for comparing like with like, but the levels do not have equal numbers of tiers: enchant 10 has only two tabs, so a position at enchant 13 break 3 has no counterpart there, and I would need a fallback rule that players could not predict. Landing on break 0 works for every level, including 1 to 9, where there is nothing else. It also gives both directions the same rule.

For finding the target tab I could write down the starts 10, 12, 15 and 19 in a second table. I prefer not to, because GetEnchantValue already holds that knowledge and the two could drift apart. GetEnchantTap instead takes the decoded enchant of the current tab, adds the step, and scans from tab 1 to maxTap for the first tab that decodes to the result. Since break 0 comes first in each level, the first match is the tab I want. At most 22 small switch lookups in a scan cost nothing worth caring about.

Take tab 22, enchant 13 break 3. Today one press of Down gives tab 21, and reaching tab 15, which is enchant 12 break 0, takes seven presses. With the new arrow, the target enchant is 12, the scan stops at 15, and a single press gets there. Three more presses go through 12 and 10 to 9, so enchant 9 is four presses away instead of thirteen. Going up from tab 12, enchant 11 break 0, the new arrow gives tab 15 at once, where the single-step arrow needs three presses.

At the ends there is no matching level. On any of tabs 19 to 22 the target going up is 14, no tab decodes to it, and GetEnchantTap returns the index it was given. On tab 1 the target going down is 0, with the same outcome. I use that returned index as the signal in both places that need it: SetEnableButton switches an enchant arrow on only when the answer differs from the index, and SetEnchantTap returns before calling SetChangeTap when it equals curTap. So a stray click at an end does not trigger a pointless report. Note that the single-step Up stays on at tab 19, because there are still break tiers above it, while the enchant arrow is already off.

The move itself goes through SetChangeTap, just like the existing arrows. That keeps one path for the button state and for onClickChange, and the owner receives an enchant and a break value as it does now. AuctionRegistBoxUI assigns RefreshSameList to onClickChange as an Action<int, byte> and passes the result of GetUiIndex to Apply; neither contract changes. The tab found by the scan always lies between 1 and maxTap, so the clamping mentioned in the class comment has nothing to correct.

The new buttons are serialized fields, and existing prefabs will have them unassigned. I don't know how UIUtil.SetButton treats a missing button, so I check each one before calling it. The two lines for button_Down and button_Up keep their conditions exactly, so a panel without the new arrows acts as before. To use the feature, someone has to place the two buttons in the prefab and connect them to OnClickEnchantUp and OnClickEnchantDown, which is probably how the existing handlers are connected too.

The class comment describes only arrows that step through the tiers, so it needs to mention the optional ones. I also want a short remark beside the new fields, because a null serialized field otherwise looks like a mistake in the prefab.

A test should pin the landing tabs: 22 down to 15, 15 down to 12, 12 down to 10, 10 down to 9, and 9 up to 10, 14 up to 15, 16 up to 19. It should check that a press upward at 19 and at 22, and downward at 1, raises no onClickChange, and that a successful jump raises it exactly once, with break 0. Finally, it should run the panel with both new buttons unassigned and confirm that the original arrows still go on and off as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows the current listings of one player for a single enchant and break tier, with up and down
- * arrows that step through the tiers. curTap is a tab index from 1 to 22. Tabs 1 to 9 equal the
+ * arrows that step through the tiers, and optional arrows that jump to break 0 of the next or
+ * previous enchant. curTap is a tab index from 1 to 22. Tabs 1 to 9 equal the
  * enchant level, and tabs 10 to 22 encode enchant 10 to 13 with break values through
  * GetEnchantValue and GetBreakValue. An arrow calls SetChangeTap, which clamps the index, updates
  * the buttons and reports enchant and break through onClickChange. The owner then filters and
@@ -21,6 +22,12 @@
     [SerializeField]
     private UIButton button_Down;
 
+    // Optional: a prefab without the enchant arrows leaves these two empty.
+    [SerializeField]
+    private UIButton button_EnchantUp;
+    [SerializeField]
+    private UIButton button_EnchantDown;
+
     [SerializeField]
     private UIGrid grid;
     [SerializeField]
@@ -149,6 +156,25 @@
     }
 
     /// <summary>
+    /// First tab (break 0) of the enchant that lies step levels away from the one at index.
+    /// Returns index itself when no tab has that enchant.
+    /// </summary>
+    int GetEnchantTap(int index, int step)
+    {
+        int target = GetEnchantValue(index) + step;
+
+        for (int tap = 1; tap <= maxTap; ++tap)
+        {
+            if (GetEnchantValue(tap) == target)
+            {
+                return tap;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Tab 17 gives enchant 12, and GetBreakValue gives break 2; tabs 10, 12, 15 and 19 are break
     /// 0.
     /// </summary>
@@ -180,6 +206,17 @@
         // Down is off at tab 1, and up is off at maxTap or above.
         UIUtil.SetButton(button_Down, index <= 1 ? false : true);
         UIUtil.SetButton(button_Up, maxTap <= index ? false : true);
+
+        // An enchant arrow is off when there is no further enchant in its direction.
+        if (null != button_EnchantDown)
+        {
+            UIUtil.SetButton(button_EnchantDown, GetEnchantTap(index, -1) != index);
+        }
+
+        if (null != button_EnchantUp)
+        {
+            UIUtil.SetButton(button_EnchantUp, GetEnchantTap(index, 1) != index);
+        }
     }
 
     public void OnClickUp()
@@ -191,4 +228,27 @@
     {
         SetChangeTap(curTap - 1);
     }
+
+    void SetEnchantTap(int step)
+    {
+        int tap = GetEnchantTap(curTap, step);
+
+        // No such enchant: stay on this tab and report nothing.
+        if (tap == curTap)
+        {
+            return;
+        }
+
+        SetChangeTap(tap);
+    }
+
+    public void OnClickEnchantUp()
+    {
+        SetEnchantTap(1);
+    }
+
+    public void OnClickEnchantDown()
+    {
+        SetEnchantTap(-1);
+    }
 }
